Every 定额库 test opens on whatever library the shipped defult.txt names, which is the building library. Tests that want the install library must first click button91 and switch comboBox32 partway through a test; J23 does this after a long run of building-library steps. Nothing checks that the page opens on whichever library defult.txt names, or that the chapter, section and item actions work on the install library's own folders. The test helpers should be able to start a test on a chosen shipped library. That path should then be covered on its own: the initial selection, switching back, and adding a section and an item to the install library.

Right now 打开 copies the shipped suport\dek folder into m.Dir and points the static path and the private depath at that copy. It then selects tab index 3, and that selection is what makes the page load. J21 asserts what that load produces: comboBox32 lists the two entries of dek.txt, its text is 建筑, it is disabled, and the tree has 7 top-level nodes. The comment above those assertions says the page lists libraries from dek.txt and picks the current one from defult.txt. So the starting library is fixed by a data file that every test inherits unchanged.

That leaves a gap. The only install-library coverage sits at the tail of J23. There the test clicks button91 and sets comboBox32.SelectedIndex to 1, after a long series of building-library steps. The path where the page loads directly on the install library because defult.txt names it is never exercised. The J22-style tree actions, adding a section and an item, are only ever run against 水利建筑工程概算定额. If the form built paths or wrote the header line from the wrong library name, these tests would not notice.

The natural place to choose the starting library is 打开 itself. It already owns the copy, and the copy is the only defult.txt the form reads during a test. I will give it an optional trailing parameter 库, defaulting to null. A trailing optional after the out parameter is legal, and every existing call 打开(m, dk, out dek) keeps compiling and behaving exactly as before. When 库 is given, 打开 writes it into the copy's defult.txt after the files are copied and before the tab is selected. The page load triggered by SelectedIndex = 3 then reads the new value.

The other design the code suggests is to keep opening on the building library and switch with button91 plus SelectedIndex, as J23 does. That tests the switching path, not the load path, so it would not cover what defult.txt is for. It also forces every install-only test to begin with a building-library load it does not care about. Writing the file mirrors what the form does on its own: J21 shows that selecting a library writes its bare name to defult.txt.

The file format needs care. J21 reads the form-written defult.txt with File.ReadAllText and compares it to 补充定额. So the form probably writes the bare name in an encoding that File.ReadAllText decodes, most likely UTF-8, and probably reads it the same way. I will use File.WriteAllText with the bare name and no newline, which matches what the form leaves behind.

A misspelt library name should fail loudly. Otherwise it would surface later as an empty tree or a wrong selection that looks like a form bug. Before writing, 打开 will call Assert.Contains against the lines of the copy's dek.txt. For example, 打开(m, dk, out dek, 安装) passes the check, writes 水利水电设备安装工程概算定额 into defult.txt, and the page opens with comboBox32 showing it. A call with the shortened name 水利水电设备安装工程概算 fails inside 打开 with an xUnit Contains failure before the tab is touched. The check runs before 原path is saved and before the static path is changed, so a failure there leaves that static untouched for the next test.

Two comments become inaccurate and need mending. The file header describes 打开 only as pointing the form at a fresh copy, so it will gain a sentence about the optional library name. The comment above SelectedIndex = 3 says the selection triggers the page load J21 checks. It will also say that this load reads the defult.txt a chosen 库 has just replaced. I will also update the Chinese comment above 打开 to mention the new parameter.

The tests compare defult.txt more than once, so I will add a small helper, 默认库, that returns its contents for a dek folder. I will not rewrite the existing J21 assertion to use it. That assertion is fine as it stands.

The first new case, J21_按默认库打开安装定额库, opens with 安装. The list must still follow dek.txt, giving 建筑 then 安装 in that order. The combo text must be 安装 and the combo stays disabled. defult.txt must still hold 安装 after the load, and button134, the unpriced-material button that J23 shows visible on the install library, must be visible. The tree must contain 02001电缆敷设截面120mm2以内.txt and must not contain 10001人工挖一般土方Ⅰ～Ⅱ类土.txt. The test then switches back the way J23 switches, with button91 followed by SelectedIndex = 0. Afterwards defult.txt must read 建筑, the tree must be back to 7 top-level nodes, and the 10001 item must be findable again. That last part checks that a test started on the install library does not leave the building library unreachable.

The second new case, J22_在安装定额库添加节和子目, repeats the add-section and add-item sequence from J22 on the install library's 第一章水泵安装. It uses the section name 第九节补充水泵 and the item 01901 补充水泵, both chosen to be unlikely to collide with shipped entries. By analogy with J22, the section folder must appear under the install library's chapter. The item file 01901补充水泵.txt must hold just 01901, 上一个添加的定额名称.txt must hold 01901,补充水泵, and the new item must be the selected node.

The second case then covers the unpriced view on a brand-new item. J23's 01001 check shows that an item without an unpriced file gives an empty grid, and that returning and saving writes the item itself. So the test clicks button134, expects the text 返回 and no rows, clicks again and expects 未计价. It then saves with button81 and expects the message 01901补充水泵已保存！. J23 shows the header line ending with the library name. Here the first line of the saved item file must end with a comma followed by 安装. No 01901补充水泵（未计价）.txt may appear. I deliberately assert only the end of the header. The unit field of a freshly added item is whatever comboBox31 holds at that moment, and the test should not pin it.

Both new tests end with 关(form), like the rest. They only touch the copy under m.Dir, so the shipped library stays untouched, as the class summary promises. No existing assertion is loosened or removed. The only effect on old tests is the extra optional parameter they do not pass, and with 库 null 打开 does exactly what it did before.

@@ -5,7 +5,9 @@
  * Every test first calls 打开, which points the form at a fresh copy of the shipped dek folder under
  * m.Dir, then drives the form by control name, answers its dialogs through the 对话框 queues and
  * checks the files in that copy. The static path that 打开 overwrites is kept in 原path and put back
- * by 关, so each test ends by passing its form to 关.
+ * by 关, so each test ends by passing its form to 关. 打开 can also be given the name of a shipped
+ * library; it then writes that name to the copy's defult.txt before the page loads, so the test
+ * starts on that library instead of the building library the shipped defult.txt names.
  */
 using System;
 using System.IO;
@@ -95,6 +97,15 @@
         static string 原path;
 
         /// <summary>
+        /// The library name currently recorded in the copy's defult.txt, which is the library the
+        /// page selects when it loads.
+        /// </summary>
+        static string 默认库(string dek)
+        {
+            return File.ReadAllText(Path.Combine(dek, "defult.txt"));
+        }
+
+        /// <summary>
         /// Closes the form first and then puts back the static path that 打开 redirected to m.Dir, so
         /// forms created by other tests see the original location.
         /// </summary>
@@ -104,8 +115,9 @@
             水利工程概算.path = 原path;
         }
 
-        // 打开主窗口，把 path/depath 指到 m.Dir 下的 suport\dek 副本，再切到“定额库”页
-        static 水利工程概算 打开(模型 m, 对话框 dk, out string dek)
+        // 打开主窗口，把 path/depath 指到 m.Dir 下的 suport\dek 副本，再切到“定额库”页；
+        // 给出库名时先把它写进副本的 defult.txt，页面便从这个库打开
+        static 水利工程概算 打开(模型 m, 对话框 dk, out string dek, string 库 = null)
         {
             水利工程概算 form = new 水利工程概算(m.Cmd, "", new Autodesk.Revit.DB.ElementSet());
             // The main form is registered with 对话框 so its timer leaves it alone and only handles
@@ -128,6 +140,14 @@
             {
                 File.Copy(f, f.Replace(yb, dek));
             }
+            // A chosen library must be one that dek.txt lists, so a misspelt name fails here
+            // rather than as an unexplained tree; it is written as the bare name, the way the
+            // form itself records a selection, and read when tabPage4 is selected below.
+            if (库 != null)
+            {
+                Assert.Contains(库, File.ReadAllLines(Path.Combine(dek, "dek.txt")));
+                File.WriteAllText(Path.Combine(dek, "defult.txt"), 库);
+            }
             // Saved before the static path is changed, since 关 restores exactly this value.
             原path = 水利工程概算.path;
             水利工程概算.path = m.Dir + "/";
@@ -135,7 +155,7 @@
             // written with the static path's "/" and a trailing backslash.
             typeof(水利工程概算).GetField("depath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, 水利工程概算.path + "suport\\dek\\");
             // Index 3 is the fourth page, tabPage4; selecting it is what triggers the page load
-            // that J21 checks first.
+            // that J21 checks first, reading the defult.txt that a chosen 库 has just replaced.
             取<TabControl>(form, "tabControl1").SelectedIndex = 3;
             return form;
         }
@@ -216,6 +236,37 @@
                 Assert.Contains("“" + 安装 + "”已经存在！，请在定额库下拉列表框选择！", dk.消息);
                 Assert.Equal(new[] { 建筑, 安装 }, File.ReadAllLines(Path.Combine(dek, "dek.txt")));
                 Assert.Equal(2, 取<ComboBox>(form, "comboBox32").Items.Count);
+                关(form);
+            }
+        }
+
+        [Fact]
+        public void J21_按默认库打开安装定额库()
+        {
+            using (模型 m = new 模型())
+            using (对话框 dk = new 对话框())
+            {
+                string dek;
+                水利工程概算 form = 打开(m, dk, out dek, 安装);
+                ComboBox cb = 取<ComboBox>(form, "comboBox32");
+                TreeView tv = 取<TreeView>(form, "treeView2");
+                // The list still follows dek.txt; only the selection and the tree come from the
+                // library named in defult.txt, and loading it leaves that file as written.
+                Assert.Equal(new[] { 建筑, 安装 }, cb.Items.Cast<string>());
+                Assert.Equal(安装, cb.Text);
+                Assert.False(cb.Enabled);
+                Assert.Equal(安装, 默认库(dek));
+                Assert.True(取<Button>(form, "button134").Visible);
+                Assert.NotNull(节点(tv.Nodes, "02001电缆敷设截面120mm2以内.txt"));
+                Assert.Null(节点(tv.Nodes, "10001人工挖一般土方Ⅰ～Ⅱ类土.txt"));
+
+                // Switching back to the building library, as J23 switches the other way, records
+                // it in defult.txt and reloads its tree.
+                点(form, "button91");
+                cb.SelectedIndex = 0;
+                Assert.Equal(建筑, 默认库(dek));
+                Assert.Equal(7, tv.Nodes.Count);
+                Assert.NotNull(节点(tv.Nodes, "10001人工挖一般土方Ⅰ～Ⅱ类土.txt"));
                 关(form);
             }
         }
@@ -356,6 +407,50 @@
                 dk.答复.Enqueue("土方开挖Ⅱ");
                 点(form, "button105");
                 Assert.True(Directory.Exists(Path.Combine(lib, "第1章土方开挖工程", "土方开挖Ⅱ")));
+                关(form);
+            }
+        }
+
+        [Fact]
+        public void J22_在安装定额库添加节和子目()
+        {
+            using (模型 m = new 模型())
+            using (对话框 dk = new 对话框())
+            {
+                string dek;
+                水利工程概算 form = 打开(m, dk, out dek, 安装);
+                TreeView tv = 取<TreeView>(form, "treeView2");
+                DataGridView dg = 取<DataGridView>(form, "dataGridView7");
+                Button wjj = 取<Button>(form, "button134");
+                string jie = Path.Combine(dek, 安装, "第一章水泵安装", "第九节补充水泵");
+                string zm = Path.Combine(jie, "01901补充水泵.txt");
+
+                // 添加节、子目：建在安装库自己的章文件夹里
+                选(form, "第一章水泵安装");
+                dk.答复.Enqueue("第九节补充水泵");
+                点(form, "button90");
+                Assert.True(Directory.Exists(jie));
+                // As in J22, number then name are asked for in that order.
+                选(form, "第九节补充水泵");
+                dk.答复.Enqueue("01901");
+                dk.答复.Enqueue("补充水泵");
+                点(form, "button90");
+                Assert.Equal("01901", File.ReadAllText(zm));
+                Assert.Equal("01901,补充水泵", File.ReadAllText(Path.Combine(jie, "上一个添加的定额名称.txt")));
+                Assert.Equal("01901补充水泵.txt", tv.SelectedNode.Text);
+
+                // 新子目没有未计价文件：看过未计价再返回，保存的是子目本身，表头记的是安装库
+                点(form, "button134");
+                Assert.Equal("返回", wjj.Text);
+                Assert.Empty(dg.Rows);
+                点(form, "button134");
+                Assert.Equal("未计价", wjj.Text);
+                点(form, "button81");
+                Assert.Contains("01901补充水泵已保存！", dk.消息);
+                // Only the library field of the header is pinned; the unit is whatever
+                // comboBox31 holds for a freshly added item.
+                Assert.EndsWith("," + 安装, File.ReadAllLines(zm)[0]);
+                Assert.False(File.Exists(Path.Combine(jie, "01901补充水泵（未计价）.txt")));
                 关(form);
             }
         }
